An address can be saved in combinations that make no sense, and nothing in the class rejects them. Each attribute only looks at its own column. So a negative risk level, an address type outside the enum, a province with no country, a triple-border flag with no country, and a NIF reference with no NIF all pass validation. The address should check these cross-field rules itself whenever it is validated as an object, and report each failure against the fields involved. Today these inconsistent rows reach the compliance data unnoticed.

Today every rule on `Domicilio` is a data annotation on a single property. `Required` and `MaxLength` cover the strings. `Column(TypeName = "nvarchar(16)")` stores `Tipo` as text, and `Required` sits on `Tipo`, `RiskLevel`, `TenantId` and `PersonId`. Anything that validates the object, for example `Validator.TryValidateObject`, checks only those per-column attributes. No field is ever weighed against another.

Several of these attributes look like checks but are not. On `RiskLevel` the comment already admits it: `Required` on a non-nullable int can never fail after binding, so -1 or any other int is accepted. `Tipo` has the same problem. An enum value is never null, so `Required` passes for `(DomicilioType)99` or for a zero default that may not be a declared member. With the text column that value would be stored as a bare number rather than a type name, which is exactly the kind of row a compliance table should not hold.

The other gaps are relationships between fields. `ProvinciaId` and `PaisId` are independent nullable longs, so a province can be recorded with no country. `TripleFrontera` is a plain bool. An address flagged as lying in the triple border says something about its location, yet it can carry no country at all. `NIFReference` only has meaning alongside `NIF`, but either can be filled on its own.

None of these can be written as another attribute on a single property, because each involves two or more members. Custom attribute classes per rule would scatter the logic and still need to reach sibling properties through the validation context. `System.ComponentModel.DataAnnotations` is already imported and has the natural hook for this: `IValidatableObject`. I make `Domicilio` implement it and put the rules in one `Validate` method. Each failure yields a `ValidationResult` carrying the member names involved, so a form or API can attach the message to the right fields. The only new imports are `System`, for `Enum`, and `System.Collections.Generic`, for `IEnumerable`.

The rules are these. `Tipo` must satisfy `Enum.IsDefined(typeof(DomicilioType), Tipo)`. `RiskLevel` must not be below zero. I deliberately set no upper bound, because nothing visible here says what the scale is, and inventing one would reject data that is probably valid. A province requires a country. A triple-border flag requires a country. A non-blank `NIFReference` requires a non-blank `NIF`.

For the country checks I use a small `HasCountry()` helper that accepts either `PaisId.HasValue` or a non-null `Pais` navigation. `HasProvince()` mirrors it. The property comments note that navigations stay null unless included, so a loaded entity is judged by its ids. A new address built with `Pais = somePais` and no id yet would otherwise be wrongly rejected before EF fills in the key on save. Making them methods rather than properties keeps EF from trying to map them as columns.

I leave `PersonId` and `TenantId` alone. An address added through `Person.Addresses` probably gets its `PersonId` only when the context saves. A rule demanding a positive `PersonId` would therefore reject the normal way of creating addresses. `TenantId` is likely set by whatever service creates the row, and I have no evidence that zero is never used. I also leave `Principal` alone. "At most one principal address per person" is a rule over the collection, not over one row, so it does not belong in this method. `Piso` and `Departamento` stay unconstrained too, since a department without a floor is a legitimate shape for some buildings.

Blank checks use `string.IsNullOrWhiteSpace`, matching how `Required` treats strings. A reference of "   " therefore does not demand a NIF, and a NIF of "   " does not satisfy one. The five checks are independent and all of them run. An address with several problems gets every message at once instead of one per round trip. A tiny `Invalid(message, params string[] memberNames)` helper keeps each yield to a line or two without repeating the constructor.

Take the address `ProvinciaId = 5`, `PaisId = null`, `Pais = null`, `RiskLevel = -1`, with a valid `Tipo` and the required strings filled. Today `Validator.TryValidateObject` returns true with an empty result list. With the new lines the attribute checks still pass, and then `Validate` yields two results. One is "The risk level cannot be negative (got -1)." against `RiskLevel`. The other is "A province cannot be set without its country." against `ProvinciaId` and `PaisId`.

Take a second address with `NIFReference = "ABC"`, `NIF = null` and `TripleFrontera = true`, but `PaisId = 3`. Today it is valid. Afterwards it yields exactly one result, against `NIFReference` and `NIF`. The triple-border rule is satisfied because a country id is present.

One behaviour has to be described honestly in the doc comment. `Validator.TryValidateObject` calls `Validate` only after the property attributes have all passed. An address missing its `Calle` therefore reports only the missing street first. EF does not call any of this on save, so callers that want the rules must validate the object before persisting. Anything that already binds or validates `Domicilio` as a whole will now see the new failures. That is the intended change in behaviour, and the task names it.

Several comments become incomplete and need mending. The class summary should say the address checks cross-field rules. The `PaisId` and `ProvinciaId` summaries should state the dependency. The `Tipo` summary should say the value must be a declared member and why. The `RiskLevel` comment should add that negative levels are rejected while keeping its true statement about zero. The `TripleFrontera` and `NIFReference` comments should mention their partner fields. No column, type, length or mapping changes, so the stored format and existing migrations are untouched. `Person.Addresses` still holds the same `Domicilio` type.

A test should build a fully valid address and assert that `TryValidateObject` with `validateAllProperties: true` returns true with no results. It should then flip one rule at a time and assert exactly one result with the expected member names: undefined `Tipo`, `RiskLevel = -1`, province without country, triple-border without country, reference without NIF. It should also assert that `RiskLevel = 0` passes. It should check that a `Pais` navigation with no `PaisId` satisfies the country rules. It should check that an address breaking three rules gets three results. Finally, a whitespace-only `NIFReference` should not trigger the NIF rule.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Abp.Domain.Entities.Auditing;
 using Abp.Authorization.Users;
 using System.ComponentModel.DataAnnotations;
@@ -9,10 +11,11 @@
 {
     /// <summary>
     /// Address of a person; a person can hold several, collected in Person.Addresses through
-    /// PersonId.
+    /// PersonId. Besides the attribute checks on each column, the address validates the rules that
+    /// span several fields, so it can be checked as a whole before it is saved.
     /// </summary>
     [Table("Domicilio", Schema = "People")]
-    public class Domicilio : FullAuditedEntity<long>
+    public class Domicilio : FullAuditedEntity<long>, IValidatableObject
     {
         /// <summary>
         /// PersonId (longs are used by default for keys).
@@ -54,12 +57,13 @@
         public string CodigoPostal { get; set; }
 
         /// <summary>
-        /// PaisId
+        /// PaisId. Required (as id or loaded Pais) when a province is set or the address is
+        /// flagged as triple-border.
         /// </summary>
         public long? PaisId { get; set; }
 
         /// <summary>
-        /// ProvinciaId.
+        /// ProvinciaId. Only valid together with a country.
         /// </summary>
         public long? ProvinciaId { get; set; }
 
@@ -81,7 +85,9 @@
         public bool Principal { get; set; }
 
         /// <summary>
-        /// Tipo de Domicilio
+        /// Tipo de Domicilio. Required cannot fail on an enum, so Validate checks that the value is
+        /// a declared DomicilioType member; anything else would be stored as a bare number rather
+        /// than a type name.
         /// </summary>
         
         [Required]
@@ -92,7 +98,7 @@
         
         /// <summary>
         /// Required on a non-nullable int only rejects a missing value on binding; an unset level
-        /// is stored as zero.
+        /// is stored as zero. Negative levels are rejected by Validate.
         /// </summary>
         [Required]
 
@@ -100,7 +106,7 @@
                 
         /// <summary>
         /// Plain flag with no default other than false, so addresses created without it never count
-        /// as triple-border.
+        /// as triple-border. A flagged address must also name its country.
         /// </summary>
         public bool TripleFrontera { get; set; }
 
@@ -111,7 +117,7 @@
         public string NIF { get; set; }
 
         /// <summary>
-        /// NIFReference.
+        /// NIFReference. Only meaningful next to a NIF, so it is rejected without one.
         /// </summary>
         [MaxLength(100)]
         public string NIFReference { get; set; }
@@ -131,5 +137,67 @@
         public Pais Pais { get; set; }
 
         public Provincia Provincia { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes on the columns cannot express. Validator.TryValidateObject
+        /// calls it once the attribute checks pass; EF does not call it on save, so callers must
+        /// validate the address before persisting it. Every broken rule is reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(DomicilioType), Tipo))
+            {
+                yield return Invalid(
+                    $"'{Tipo}' is not a valid address type.",
+                    nameof(Tipo));
+            }
+
+            if (RiskLevel < 0)
+            {
+                yield return Invalid(
+                    $"The risk level cannot be negative (got {RiskLevel}).",
+                    nameof(RiskLevel));
+            }
+
+            if (HasProvince() && !HasCountry())
+            {
+                yield return Invalid(
+                    "A province cannot be set without its country.",
+                    nameof(ProvinciaId), nameof(PaisId));
+            }
+
+            if (TripleFrontera && !HasCountry())
+            {
+                yield return Invalid(
+                    "An address flagged as triple-border must name its country.",
+                    nameof(TripleFrontera), nameof(PaisId));
+            }
+
+            if (!string.IsNullOrWhiteSpace(NIFReference) && string.IsNullOrWhiteSpace(NIF))
+            {
+                yield return Invalid(
+                    "A NIF reference cannot be given without a NIF.",
+                    nameof(NIFReference), nameof(NIF));
+            }
+        }
+
+        /// <summary>
+        /// A country counts when its id is set or, for a new address, when the navigation is
+        /// assigned and EF will fill the id on save.
+        /// </summary>
+        private bool HasCountry()
+        {
+            return PaisId.HasValue || Pais != null;
+        }
+
+        private bool HasProvince()
+        {
+            return ProvinciaId.HasValue || Provincia != null;
+        }
+
+        private static ValidationResult Invalid(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
+        }
     }
 }
